The week-log cache in RankingModel becomes usable in two separate stages. Anyone who reads the public WeekLogCache before a lookup gets empty slots even when weekLogs has saved entries. The season-and-week slot arithmetic is also repeated in several places.

Simplify this so that the first touch of the cache, whether by reading, looking up or adding, finds all saved logs already loaded. Direct changes to weekLogs after that touch need ResetWeekLogCached, and a saved log outside the slots fails at that touch. Lookup results, the out-of-range error message and the stored data stay as they are.

The week-log cache has two states where one would do. The WeekLogCache getter allocates the array and its empty dictionaries, and InitializeWeekLogCache later copies weekLogs into them and sets m_WeekLogCacheInitialized. Between those two moments the array exists but says nothing about the saved logs. The null check and the flag each describe half of the readiness, and every method that touches the cache has to know which half it needs.

That matters because WeekLogCache is public. Suppose a loaded model has one saved log for player a, season 1, week 24, score 45. That log belongs in slot 1 * 25 + 24, which is 49. Today, reading WeekLogCache[49] before any lookup gives an empty dictionary, while the same read after GetRankingWeekLogFor gives one containing a. Nothing tells the reader which answer it received. With the loading moved into first access, slot 49 contains a's log on the very first read.

The second awkwardness is the slot formula. AddToWeekLogCache computes season times RANKING_MAX_WEEK_PER_SEASON plus week, and GetWeekLogCached writes the same expression twice, once for the bound and once for the index. Writers and readers have to agree on it exactly, or a log is stored in one slot and sought in another. I want the formula to have one home, GetWeekLogSlot, used by both sides.

My approach is a single BuildWeekLogCache that creates the array, fills the dictionaries and returns the finished result. The getter assigns that result only when the field is null. A non-null m_WeekLogCache then means the array was loaded, so the flag has nothing left to record and can go, along with the explicit initialization call in GetRankingWeekLogFor.

A smaller alternative is to append the loading loop to the existing getter body and keep filling m_WeekLogCache in place. I reject that because of what happens when loading throws. A saved log with season 40 and week 0 maps to slot 1000, past the 800 slots, and raises IndexOutOfRangeException. Filled in place, the field would already be non-null, and the next lookup would quietly use a half-loaded cache. Building into a local variable leaves the field null, so the next lookup fails again, just as today's unset flag makes it do.

This is also why AddToWeekLogCache takes the array as a parameter. If it kept reading the WeekLogCache property, calling it during the build would find the field still null and start another build inside the first. Passing the array avoids that recursion and lets the same few lines serve both the initial load and a single addition.

Inside that helper, the ContainsKey branch is unnecessary. Both arms end with the key pointing at the given log, which is what the dictionary indexer does on its own. If weekLogs contains two entries for the same player, season and week, with scores 50 and then 55, the cache ends up with the 55 entry before and after. The existing comment about later logs winning moves along with the loop, since it still explains something a reader should know.

GetWeekLogCached gets a similar treatment: TryGetValue replaces a containment test followed by a second lookup, and leaves null when the player is absent. I keep the upper-bound check and its error message. Season 2, week 3 still reads slot 53, while season 32, week 0 still computes 800, logs the error and returns null. A negative slot still passes the check and throws at the array access. I don't want to slip in a change to bounds handling here.

AddWeekLog needs the most thought, because its timing changes on a fresh model. With a's saved log in slot 49, adding player b with score 70 for season 1, week 24 today leaves only b in that slot until the first lookup. Under the new code, reading the property builds the cache from a list that already includes b, so the slot contains both. Storing b once more replaces the same key with the same object, which is harmless. The comment there names the old initialization method, so it has to be rewritten.

Two consequences follow from loading at that first touch. A direct change to weekLogs made after an add, but before any lookup, is no longer picked up by that lookup and needs ResetWeekLogCached. And an out-of-range saved log now makes the add itself throw, after the new log has been appended to the list, instead of waiting for the lookup. I accept both, since they are the price of having one moment at which the cache becomes valid, and LogRankingWeekScore probably performs a lookup before adding anyway.

For ResetWeekLogCached I keep the rebuild immediate and keep it a no-op when no cache exists. Merely clearing the field would be shorter, but it would postpone the rebuild to the next access, which would then also absorb list changes made after the reset. I clear the field before assigning the new array so that a rebuild that throws leaves no stale contents behind. The description at the top of the file also says the array is filled on first lookup, and that becomes first use.

Tests should pin down the new guarantee directly: put a log in weekLogs, read WeekLogCache without any lookup, and check that slot 49 contains the player. A second case should add another player to a fresh model with a saved log and find both in the slot. The known sequence of adding for season 1, week 24, resetting, and reading a score of 45 for player a must keep working. I would also cover duplicate entries resolving to the later one, and repeated lookups against an out-of-range saved log throwing each time.

@@ -4,7 +4,7 @@
  * UpdateRanking then sorts the entries by score, writes ranks 1..n and copies rank and score into
  * the player profiles; after that, GetRank(int) and GetRanks index the list by rank. Week logs
  * live in a serialized list and also in a lazy, unserialized lookup array keyed by season and
- * week. That array is filled from the list on first lookup and kept in step by AddWeekLog.
+ * week. That array is filled from the list on first use and kept in step by AddWeekLog.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,6 @@
         /// empty after every load and is rebuilt from _weekLogs on demand.
         /// </summary>
         private Dictionary<string, RankingWeekLog>[] m_WeekLogCache = null;
-
-        /// <summary>
-        /// Creating the 800 empty dictionaries happens in the WeekLogCache getter. Filling them
-        /// from weekLogs happens once, in InitializeWeekLogCache, and this flag records whether
-        /// that filling has been done.
-        /// </summary>
-        private bool m_WeekLogCacheInitialized = false;
 
         public static implicit operator bool(RankingModel exists)
         {
@@ -235,8 +228,8 @@
         }
         
         /// <summary>
-        /// Builds the 800-slot array and its empty dictionaries on first access. It does not load
-        /// weekLogs; that is done by InitializeWeekLogCache.
+        /// Builds the 800-slot array on first access, with every log in weekLogs already loaded
+        /// into it.
         /// </summary>
         public Dictionary<string, RankingWeekLog>[] WeekLogCache
         {
@@ -244,74 +237,67 @@
             {
                 if (m_WeekLogCache == null)
                 {
-                    m_WeekLogCache = new Dictionary<string, RankingWeekLog>[RANKING_MAX_WEEK_PER_SEASON * RANKING_MAX_SEASON];
-                    for (int i = 0; i < m_WeekLogCache.Length; i++)
-                    {
-                        m_WeekLogCache[i] = new Dictionary<string, RankingWeekLog>();
-                    }
+                    m_WeekLogCache = BuildWeekLogCache();
                 }
 
                 return m_WeekLogCache;
             }
         }
 
-        private void InitializeWeekLogCache()
-        {
-            if (!m_WeekLogCacheInitialized)
-            {
-                // A later log for the same player, season and week overwrites an earlier one in
-                // the cache, because AddToWeekLogCache replaces existing keys.
-                for(int i = 0; i < weekLogs.Count; i++)
-                {
-                    var log = weekLogs[i];
-                    AddToWeekLogCache(log);
-                }
-                m_WeekLogCacheInitialized = true;
-            }
-        }
-
-        private void AddToWeekLogCache(RankingWeekLog currentWeekLog)
-        {
-            var season = currentWeekLog.seasonNumber;
-            var week = currentWeekLog.weekNumber;
-            var playerProfileId = currentWeekLog.profileId;
+        private Dictionary<string, RankingWeekLog>[] BuildWeekLogCache()
+        {
+            var cache = new Dictionary<string, RankingWeekLog>[RANKING_MAX_WEEK_PER_SEASON * RANKING_MAX_SEASON];
+            for (int i = 0; i < cache.Length; i++)
+            {
+                cache[i] = new Dictionary<string, RankingWeekLog>();
+            }
+
+            // A later log for the same player, season and week overwrites an earlier one in
+            // the cache, because AddToWeekLogCache replaces existing keys.
+            for (int i = 0; i < weekLogs.Count; i++)
+            {
+                AddToWeekLogCache(cache, weekLogs[i]);
+            }
+
+            return cache;
+        }
+
+        private static int GetWeekLogSlot(int seasonNumber, int weekNumber)
+        {
+            return seasonNumber * RANKING_MAX_WEEK_PER_SEASON + weekNumber;
+        }
+
+        private static void AddToWeekLogCache(Dictionary<string, RankingWeekLog>[] cache, RankingWeekLog currentWeekLog)
+        {
             // There is no bounds check here. Season 2, week 3 maps to slot 53, while a slot below
             // 0 or above 799 throws IndexOutOfRangeException.
-            var weekDic = WeekLogCache[season * RANKING_MAX_WEEK_PER_SEASON + week];
+            var weekDic = cache[GetWeekLogSlot(currentWeekLog.seasonNumber, currentWeekLog.weekNumber)];
             // The dictionary is keyed by profileId.id, so two PlayerProfileId objects with the
             // same id share one entry.
-            if (!weekDic.ContainsKey(playerProfileId.id))
-            {
-                weekDic.Add(playerProfileId.id, currentWeekLog);
-            }
-            else
-            {
-                weekDic[playerProfileId.id] = currentWeekLog;
-            }
+            weekDic[currentWeekLog.profileId.id] = currentWeekLog;
         }
 
         public void AddWeekLog(PlayerProfileId profileId, int score, int seasonNumber, int weekNumber, int rank)
         {
             // Appends to the serialized list and the cache together, without checking for an
-            // existing log. If the cache was never filled, a later InitializeWeekLogCache adds
-            // this log again from the list, and the key replacement in AddToWeekLogCache makes
-            // that repeat harmless.
+            // existing log. If the cache is not built yet, reading WeekLogCache loads this log
+            // from the list first, and the key replacement in AddToWeekLogCache makes the
+            // repeat harmless.
             var weekLog = new RankingWeekLog {profileId = profileId,score = score, seasonNumber = seasonNumber, weekNumber = weekNumber, rank = rank};
             weekLogs.Add(weekLog);
-            AddToWeekLogCache(weekLog);
+            AddToWeekLogCache(WeekLogCache, weekLog);
         }
         
         private RankingWeekLog GetWeekLogCached(int seasonNumber, int weekNumber, string profileId)
         {
             // An index past the 800 slots logs an error and returns null instead of throwing. A
             // player missing from a valid slot returns null without any message.
-            if (seasonNumber * RANKING_MAX_WEEK_PER_SEASON + weekNumber < WeekLogCache.Length)
-            {
-                var weekSeasonDic = WeekLogCache[seasonNumber * RANKING_MAX_WEEK_PER_SEASON + weekNumber];
-                if (weekSeasonDic.ContainsKey(profileId))
-                {
-                    return weekSeasonDic[profileId];
-                }
+            var slot = GetWeekLogSlot(seasonNumber, weekNumber);
+            if (slot < WeekLogCache.Length)
+            {
+                RankingWeekLog weekLog;
+                WeekLogCache[slot].TryGetValue(profileId, out weekLog);
+                return weekLog;
             }
             else
             {
@@ -328,17 +314,14 @@
         {
             if (m_WeekLogCache != null)
             {
+                // Cleared first, so that a rebuild that throws leaves no stale cache behind.
                 m_WeekLogCache = null;
-                m_WeekLogCacheInitialized = false; 
-                InitializeWeekLogCache();
+                m_WeekLogCache = BuildWeekLogCache();
             }
         }
 
         public RankingWeekLog GetRankingWeekLogFor(PlayerProfileId profileId, int seasonNumber, int weekNumber)
         {
-            // Fills the cache from weekLogs before the lookup, so the first call after loading
-            // sees the saved logs.
-            InitializeWeekLogCache();
             return GetWeekLogCached(seasonNumber, weekNumber, profileId.id);
         }
 
